The window tests mostly stop at the first good sign. Nothing checks that announced unlocks stay gone on the next return to the map, that an event is closed when the game boots before its start or after its end, that a resumed level moves again and can be paused again, or that a later session adds to saved statistics rather than replacing them. A regression in any of these would pass unnoticed, though players would feel it at once. Extend the tests to follow each flow that far, keeping every existing check.

The four flows here each end a little early. The unlock flow finishes once the garage is the active scene and the skin window is hidden. The event flow finishes after the start is moved to 49 hours ago and the location is found off. The pause flow finishes when the pause panel closes. The statistics flow reloads one session's numbers, shows them and closes the window. Each is a sound check, but the state left behind is where such features usually go wrong, and that is what I want to pin down.

For unlocks, the interesting question is what happens on the next return to the map. The test's last act is to arrive in the garage with the skin window inactive, which says nothing about whether the announcements come back. I set fromLevelComplete to true again and change back to the main scene, so the map is in the same situation as the first time. If I left the flag alone, a quiet map might only mean that the map did not consider announcing anything, and the check would prove little.

To assert that something does not happen, I need a bounded wait. RunUntil already takes a condition and a limit, and the tests rely on its boolean result, so I ask it whether either window becomes active within 500 and expect false. A single look right after the scene change would be too early, because a window could still open a moment later. I wait for the active scene to be Main as well as for ChangeSceneInProcess to clear, so that the watch cannot begin while the garage is still up.

The event test covers one successful boot, with the start an hour ago and a length of 48 hours, and one expiry during play, where the date is rewritten on the running game and CheckEventLocation is called. Neither of those boots the game outside the dates. The side before the start is not exercised at all in these lines, so a comparison that only looks at the end would still pass.

I cover this with a parameterised test over the start offset, with the expected state next to it. An offset of 1 means the event opens in an hour and should be closed. An offset of -47 leaves one hour of the 48 and should be open. An offset of -49 is one hour past the end and should be closed. The pair around the end matters: with only the closed cases, a location that never opens at boot would satisfy the new test by itself.

I keep a full hour on each side rather than testing the exact instant. The start is computed from UtcNow and the game reads the clock later, so an offset of exactly zero or 48 hours would depend on how long the boot takes. An hour is far more slack than any boot needs and still catches a wrong sign or a swapped bound.

In each case I check EventLocationEnabled and also whether the info button on the main scene is active. The flag is the rule and the button is what a player sees. The present test shows both in the open state; that the button is hidden when the location is off is probably what the main scene does, but it is an inference from the feature and has to be confirmed when the tests are run.

The seeding for an event takes three assignments on Prefab followed by the boot. Repeating those in a second test would invite the two to drift apart, for instance if one changed the length and the other did not. I move them into one private helper that takes the start offset in hours, and the existing event test calls it with -1. It gets the same id, name, date expression, length and asserted boot as before.

The pause flow presses the resume button after asserting a time scale of 0, then only waits for the panel to go away. A button handler that hid the panel but left the time scale at 0 would pass, and the player would be stuck in a frozen level. I therefore wait for isGameOver to be false and the time scale to be above zero. I compare with zero rather than with 1 because the level may run at a slowed rate, and the exact rate is not what this step is about.

Having resumed, I take focus away a second time and expect the flag set, time at 0 and the panel open again. This catches a pause that works only once per run, say because some state is not reset. Then focus returns and the audio must no longer be paused, which also leaves the sound state clean at the end. The wait for resuming allows 500, in case the game brings time back gradually or after a short delay; the limit is generous on purpose.

The statistics test proves that one session's figures survive a restart, with 1500 spent and 125 seconds on TownLevel2. It does not prove that the next session builds on them. If the reload filled the visible values but new amounts were counted from zero, or written over the saved ones, the present assertions would still hold. I add a separate test with two sessions, followed by another restart before anything is read, so the totals have to come out of the save.

The numbers are chosen so that a lost session shows. The first session records 125 seconds, 2 gold crates, an income of 5000 and a spend of 1500. The second records 60 seconds, 1 crate and a spend of 500. The right totals are 185 seconds, shown as 03:05, then 3 crates and $2 000. If the second session replaced the first, the window would read 01:00, 1 and a spend of 500; if it were dropped, 02:05, 2 and $1 500. No wrong outcome coincides with the expected one.

I could have altered the existing statistics test to add a second session in the middle, but that would replace its expected 02:05 with something else and blur what it checks. Leaving it alone and sharing only the mechanics is cleaner. Opening the garage, waiting for it, pressing the statistics button and waiting for the panel become one helper, and collecting the block titles becomes another. The existing test then reads the same titles through the same steps, and its closing checks on the panel and on exceptions stay as they are.

The description at the top of the file should also say that flows are followed until they settle, since that is now part of what these tests promise. Nothing public disappears and no existing expectation is relaxed; the helpers are private to the class. What remains to be verified by running is whether the game really behaves this way in each new step. Should one of them fail, I would treat it as a finding about the game first, and not as a reason to weaken the check.

@@ -2,8 +2,10 @@
  * Drives whole scenes through the shared GlobalTest helpers and checks the game's windows. The
  * flows covered are the unlock announcements on the map after a level, the event location's date
  * window and info window, how losing focus pauses sound and time, and the statistics that survive
- * a restart and show in the garage. Each test seeds static game state before Boot, then reads
- * widgets and saved values back through the game's own managers.
+ * a restart and show in the garage. Each flow is followed until it settles: announced unlocks do
+ * not come back, the event is closed on both sides of its dates, a resumed level moves again and
+ * can be paused again, and a later session adds to the saved statistics. Each test seeds static
+ * game state before Boot, then reads widgets and saved values back through the game's own managers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +57,21 @@
             Assert.True(Player.RunUntil(() => !Game.ChangeSceneInProcess, 500));
             Assert.Equal("Garage", SceneManager.GetActiveScene().name);
             Assert.False(skin.gameObject.activeSelf);
+
+            // Coming back from a level once more, the map has nothing left to announce, so neither
+            // window may open while it runs.
+            MainSceneManager.fromLevelComplete = true;
+            GameManager.ChangeScene("Main");
+            Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "Main" && !Game.ChangeSceneInProcess, 1000));
+            Assert.False(Player.RunUntil(() => car.gameObject.activeSelf || skin.gameObject.activeSelf, 500));
         }
 
         [Fact]
         public void TheEventLocationIsOnlyWithinItsDatesAndHasItsInfoWindowAndStatistics()
         {
-            Prefab.eventLocation = new GameManager.GameLocation { id = "EventTown", name = "EventTown" };
             // The event started one hour ago and lasts 48 hours, so the current time falls inside
             // its window and the location is enabled at boot.
-            Prefab.eventLocationDate = ShopJobsTests.Date(DateTime.UtcNow.AddHours(-1));
-            Prefab.eventLocationHours = 48;
-            Assert.True(Boot("Main"));
+            BootWithEvent(-1);
 
             MainSceneManager menu = MainSceneManager.Current;
             Assert.True(Game.EventLocationEnabled);
@@ -84,6 +90,20 @@
             Assert.False(Game.EventLocationEnabled);
         }
 
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(-47, true)]
+        [InlineData(-49, false)]
+        public void TheEventLocationFollowsItsDatesFromBoot(int startHours, bool open)
+        {
+            // One hour before the start, one hour before the end and one hour after the end. The
+            // hour of slack keeps the time the boot takes from mattering.
+            BootWithEvent(startHours);
+            Assert.Equal(open, Game.EventLocationEnabled);
+            // The info button is how the player learns of the event, so it must agree.
+            Assert.Equal(open, MainSceneManager.Current.eventInfoButton.gameObject.activeSelf);
+        }
+
         [Fact]
         public void LosingFocusPausesTheSoundAndTheLevel()
         {
@@ -121,6 +141,16 @@
             Assert.Equal(0f, Time.timeScale);
             Press(level.pauseResumeButton);
             Assert.True(WaitWindow(level.pausePanel, false));
+
+            // Closing the panel is not enough: the run must be live again and time must move.
+            Assert.True(Player.RunUntil(() => !level.isGameOver && Time.timeScale > 0f, 500));
+            // The same run can then be paused a second time.
+            Player.Focus(false);
+            Assert.True(level.isGameOver);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(WaitWindow(level.pausePanel));
+            Player.Focus(true);
+            Assert.False(AudioListener.pause);
         }
 
         [Fact]
@@ -144,13 +174,8 @@
             Assert.Equal(1500UL, GameStatistic.SpentMoney);
             Assert.Equal(125UL, GameStatistic.GameTimes["TownLevel2"]);
 
-            GameManager.ChangeScene("Garage");
-            Assert.True(Player.RunUntil(() => GarageManager.Current != null && !Game.ChangeSceneInProcess, 1000));
-            StatisticPanel panel = GarageManager.Current.statisticPanel;
-            Press(GarageManager.Current.statisticOpenButton);
-            Assert.True(WaitWindow(panel));
-
-            string[] titles = panel.blocksContainer.Cast<Transform>().Select(t => Text(t.GetComponent<StatisicBlock>().titleField)).ToArray();
+            StatisticPanel panel = OpenStatistics();
+            string[] titles = BlockTitles(panel);
             // Titles are matched by suffix, so any prefix in the title text is ignored. The money
             // is formatted with a space as the thousands separator.
             Assert.Contains(titles, t => t.EndsWith("Time played: <color=#ffffff>02:05</color>"));
@@ -165,5 +190,59 @@
             Assert.True(WaitWindow(panel, false));
             Assert.True(Exceptions().Length == 0, string.Join("\n", Exceptions()));
         }
+
+        [Fact]
+        public void ALaterSessionAddsToTheSavedStatistics()
+        {
+            Assert.True(Boot("Main"));
+            GameStatistic.AddGameTime("TownLevel2", 125);
+            GameStatistic.AddOpenedBonusKit(BonusKitType.Gold, 2);
+            GameManager.ChangeMoneyAmount(5000);
+            GameManager.ChangeMoneyAmount(-1500);
+
+            // The second session differs from the first in every amount, so a total that lost
+            // either of them cannot look right.
+            Restart();
+            Assert.True(Boot("Main"));
+            GameStatistic.AddGameTime("TownLevel2", 60);
+            GameStatistic.AddOpenedBonusKit(BonusKitType.Gold, 1);
+            GameManager.ChangeMoneyAmount(-500);
+
+            // Another restart makes the totals come from the save: 185 seconds read as 03:05.
+            Restart();
+            Assert.True(Boot("Main"));
+            Assert.Equal(2000UL, GameStatistic.SpentMoney);
+            Assert.Equal(185UL, GameStatistic.GameTimes["TownLevel2"]);
+            string[] titles = BlockTitles(OpenStatistics());
+            Assert.Contains(titles, t => t.EndsWith("Time played: <color=#ffffff>03:05</color>"));
+            Assert.Contains(titles, t => t.EndsWith("Crates opened: <color=#ffffff>3</color>"));
+            Assert.Contains(titles, t => t.EndsWith("Money spent: <color=#ffffff>$2 000</color>"));
+        }
+
+        /// <summary>Boots the map with a 48-hour event that starts the given hours from now.</summary>
+        private void BootWithEvent(int startHours)
+        {
+            Prefab.eventLocation = new GameManager.GameLocation { id = "EventTown", name = "EventTown" };
+            Prefab.eventLocationDate = ShopJobsTests.Date(DateTime.UtcNow.AddHours(startHours));
+            Prefab.eventLocationHours = 48;
+            Assert.True(Boot("Main"));
+        }
+
+        /// <summary>Goes to the garage and opens its statistics window.</summary>
+        private StatisticPanel OpenStatistics()
+        {
+            GameManager.ChangeScene("Garage");
+            Assert.True(Player.RunUntil(() => GarageManager.Current != null && !Game.ChangeSceneInProcess, 1000));
+            StatisticPanel panel = GarageManager.Current.statisticPanel;
+            Press(GarageManager.Current.statisticOpenButton);
+            Assert.True(WaitWindow(panel));
+            return panel;
+        }
+
+        /// <summary>The title of every block in the statistics window, in order.</summary>
+        private string[] BlockTitles(StatisticPanel panel)
+        {
+            return panel.blocksContainer.Cast<Transform>().Select(t => Text(t.GetComponent<StatisicBlock>().titleField)).ToArray();
+        }
     }
 }
